The Firebird page of the backup wizard passes validation when the target folder cannot be written, because only the connection result counts. Its error label is also unreliable: a refused connection leaves older text standing or shows none, and a good connection test hides a folder problem. An unwritable folder should fail validation. The label should show every current problem, including the general database error when a refusal gives no reason, and drop a message once its check succeeds, its fields change or another set is loaded. An empty folder box should not be probed at all.

ValidateControl does two things today. It writes and deletes a small probe file in the folder from firebird_Folder, and then it calls TestFirebirdConnection. The first step has a catch block that logs the exception and passes its message to SetFirebirdServerError, but nothing remembers that it failed. The return value comes from the connection test alone, and the comment beside the probe says as much. So the page detects an unusable folder and then approves it anyway.

Take a folder box holding D:\bk where that directory does not exist, together with correct connection details. WriteAllText throws, the label gets the exception's message, TestFirebirdConnection returns true and ValidateControl returns true. The wizard probably moves on at that point, so the user hardly has a chance to read the message. With the new lines the folder check returns false, the connection check still returns true, and ValidateControl returns false while the label explains why.

The second weakness is the label. SetFirebirdServerError overwrites one text and makes it visible, and both the folder probe and the connection test write through it. If the folder fails and the connection call then throws, the folder message is lost. If the connection call merely returns false, no text is set at all, so the label keeps whatever was there before, which may concern a problem the user has already corrected.

A concrete case: the first validation throws inside the connection call and the label shows that exception's text. The user corrects the server, but the database name is still wrong and the service answers with a plain false. Today the label still shows the old exception, which sends the user back to the wrong field. Under the new lines the connection message is replaced with the DBERROR text, the same wording the test button already uses in its message box.

The test button has the opposite problem. After a successful test it sets firebird_Error.Visible to false, whatever the label was showing. A folder message from an earlier validation disappears although the button has checked nothing about the folder. The underlying cause in all these cases is the same: there is one label and one text for two independent checks, so neither check can withdraw its own message without touching the other's.

That is why I keep two strings, folderError and connectionError, and let a single method, ShowErrors, build the label from them. Each check writes only its own string. When both are set, the label shows the folder message first and the connection message on the next line; when neither is set, the label is hidden. SetFirebirdServerError has no role left after that, so ShowErrors takes its place, and the test button no longer needs to hide the label itself.

A smaller fix would be to return false straight from the existing catch block. That would block the bad folder, but it would skip the connection test, so a user with two mistakes would find them one attempt at a time. It would also leave the stale label untouched. I prefer to run both checks every time, store each result in a local variable and combine them at the end, because writing the calls directly around the && operator would short-circuit the second one.

The folder check becomes its own method, TestBackupFolder, with the probe kept as it is: same random file name, same write and delete, same log call. A failed delete still counts as a failure, since it already produces a message today. The difference is that it now blocks, which also affects a folder that permits writing but not deleting. I accept that, because a folder where the probe file cannot be cleaned up deserves a look before backups go there.

The empty folder box needs care now that the probe can block. At present Path.Combine with an empty first part returns only the random name, so the probe lands in the current working directory. That directory has no clear relation to the user's choice, and failing the page because of it would reject sets that pass today. The header says the backup path is derived from the database name and target folder, so without a folder it is probably a bare file name. I skip the probe in that case and count the check as passed.

Messages must also expire. Once the user edits the folder, the old folder message describes a value that is no longer in the box, and the same holds for the connection message and its fields. In the constructor I subscribe to the TextChanged events of the inputs, and to CheckedChanged of firebird_FileDirectly, because the mode is the first argument of the connection call. The folder handler clears folderError, the other handler clears connectionError, and both refresh the label.

SetBackupSet needs an explicit reset as well. Loading a set assigns the text boxes, but TextChanged fires only when a value differs, so two sets with the same folder would keep the previous folder message. Clearing both strings at the start of the method avoids depending on that. The wizard form creates this control with the parameterless constructor, and that signature stays as it is, so nothing has to change on that side.

In TestFirebirdConnection I also tidy the flow, since it has to record a result on every path anyway. The cursor is restored in three separate places today; a finally block does it once. The remote call keeps the same arguments in the same order. I hold the outcome in a boolean rather than judging it by whether connectionError is null, so a missing message text can never turn a failed test into a passed one. The folder check follows the same rule.

One thing remains to be checked in the running form: whether firebird_Error has room for two messages. An exception message can already be long, so the label probably copes, but its layout should be looked at with both checks failing. Another point to confirm is which account eventually writes the backup. The probe runs in the client process, so a folder that only the service can write to would now be refused, where before it only produced a message.

Tests should pin down the four combinations of folder and connection results, with ValidateControl returning true only when both pass, and with both messages present when both fail. Further cases are an empty folder with a good connection, which passes without writing a probe file; a plain false from the service, which shows the DBERROR text; a successful button test after a folder failure, which leaves the folder message standing; and an edit to the folder box, which removes the folder message but not the connection message.

@@ -4,7 +4,9 @@
  * SetBackupSet loads the set into the form and must run before UpdateBackupSet, which writes the
  * form back and derives the single backup file path from the database name and target folder.
  * ValidateControl probes whether the folder can be written and then asks RemoteServices to test
- * the connection; error text from either step goes to the red firebird_Error label.
+ * the connection; it passes only when both steps succeed. The message of a failed step stays in
+ * the red firebird_Error label until that step succeeds, one of its input fields changes or
+ * another set is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -19,16 +21,35 @@
 	{
 		private static Logger nlogger = LogManager.GetCurrentClassLogger();
 		private BackupSet backupSet;
+		// Messages of the last folder and connection checks, null when there is nothing to report.
+		// ShowErrors puts both of them in the firebird_Error label.
+		private string folderError;
+		private string connectionError;
 
 		public BWFirebirdControl()
 		{
 			InitializeComponent();
+
+			// A message is outdated as soon as one of the values it was about changes.
+			firebird_Folder.TextChanged += FolderInput_Changed;
+			firebird_FileDirectly.CheckedChanged += ConnectionInput_Changed;
+			firebird_Server.TextChanged += ConnectionInput_Changed;
+			firebird_Port.TextChanged += ConnectionInput_Changed;
+			firebird_User.TextChanged += ConnectionInput_Changed;
+			firebird_Password.TextChanged += ConnectionInput_Changed;
+			firebird_DBName.TextChanged += ConnectionInput_Changed;
+
             labelInfo.Text = string.Format(Properties.AppResources.BackupWizardNoteFormat, Client.GlobalSettings.BrandParameters.ProductName);  
 		}
 
 		public override void SetBackupSet(BackupSet value) 
 		{
 			this.backupSet = value;
+
+			// Messages about the previous set do not apply to this one, even where values match.
+			folderError = null;
+			connectionError = null;
+			ShowErrors();
 
 			firebird_User.Text = backupSet.Firebird_User;
 			firebird_Password.Text = backupSet.Firebird_Password;
@@ -101,27 +122,37 @@
 		
 		public override bool ValidateControl()
 		{
-			try 
-			{
-                // An empty folder box makes Combine return just the probe's random name, so the
-                // probe runs in the current working directory.
-                string filepath = System.IO.Path.Combine(firebird_Folder.Text, System.IO.Path.GetRandomFileName());
-				// If the write or delete fails, the message is shown, but validation still depends
-				// only on the connection test below.
-				System.IO.File.WriteAllText(filepath, "test");
-				System.IO.File.Delete(filepath);
-			} 
-			catch (Exception ex) 
-			{
-				nlogger.ErrorException("TestDBConnection", ex);
-				SetFirebirdServerError(ex.Message);
-			}
-
-			if (!TestFirebirdConnection())
-				return false;
-
-			return true; 
-        }
+			// Both checks always run, so one attempt shows everything that has to be corrected.
+			bool folderOk = TestBackupFolder();
+			bool connectionOk = TestFirebirdConnection();
+			return folderOk && connectionOk;
+		}
+
+		private bool TestBackupFolder()
+		{
+			bool success = true;
+			folderError = null;
+
+			// Without a folder the backup item is a bare file name, so there is nothing to probe.
+			if (!string.IsNullOrEmpty(firebird_Folder.Text))
+			{
+				try
+				{
+					string filepath = System.IO.Path.Combine(firebird_Folder.Text, System.IO.Path.GetRandomFileName());
+					System.IO.File.WriteAllText(filepath, "test");
+					System.IO.File.Delete(filepath);
+				}
+				catch (Exception ex)
+				{
+					nlogger.ErrorException("TestDBConnection", ex);
+					folderError = ex.Message;
+					success = false;
+				}
+			}
+
+			ShowErrors();
+			return success;
+		}
 
 		private void firebird_SelFolder_Click(object sender, EventArgs e)
 		{
@@ -161,8 +192,6 @@
 			if (TestFirebirdConnection())
 			{
 				MessageBox.Show(Properties.AppResources.DBOK, Properties.AppResources.INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				// Only a successful test from this button hides the error label.
-				firebird_Error.Visible = false;
 			}
 			else
 			{
@@ -172,38 +201,61 @@
 
 		private bool TestFirebirdConnection()
 		{
+			bool success = false;
+			connectionError = null;
+
 			try
 			{
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 				// Server and port are sent even in file mode; the first argument carries the mode.
-				if (!RemoteServices.Instance.BackupSets.TestFirebirdConnection(firebird_FileDirectly.Checked,
+				success = RemoteServices.Instance.BackupSets.TestFirebirdConnection(firebird_FileDirectly.Checked,
 								(int)firebird_Port.Value,
 								firebird_Server.Text,
 								firebird_User.Text,
 								firebird_Password.Text,
-				                firebird_DBName.Text)) 
-				{
-					// A plain false result sets no error text, so the label keeps whatever it
-					// showed before.
-					this.Cursor = System.Windows.Forms.Cursors.Default;
-					return false;
-				}
+								firebird_DBName.Text);
+				// A plain false result carries no reason, so the general text is shown.
+				if (!success)
+					connectionError = Properties.AppResources.DBERROR;
 			}
 			catch (Exception ex)
 			{
 				nlogger.ErrorException("TestDBConnection", ex);
-				SetFirebirdServerError(ex.Message);
+				connectionError = ex.Message;
+			}
+			finally
+			{
 				this.Cursor = System.Windows.Forms.Cursors.Default;
-				return false;
-			}
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-			return true;
-		}
-
-		private void SetFirebirdServerError(string text)
-		{
+			}
+
+			ShowErrors();
+			return success;
+		}
+
+		// Shows the folder message first and the connection message below it, or hides the label
+		// when there is neither.
+		private void ShowErrors()
+		{
+			string text = folderError;
+			if (string.IsNullOrEmpty(text))
+				text = connectionError;
+			else if (!string.IsNullOrEmpty(connectionError))
+				text += Environment.NewLine + connectionError;
+
 			firebird_Error.Text = text;
-			firebird_Error.Visible = true;
+			firebird_Error.Visible = !string.IsNullOrEmpty(text);
+		}
+
+		private void FolderInput_Changed(object sender, EventArgs e)
+		{
+			folderError = null;
+			ShowErrors();
+		}
+
+		private void ConnectionInput_Changed(object sender, EventArgs e)
+		{
+			connectionError = null;
+			ShowErrors();
 		}
 
 		private void firebird_FileDirectly_CheckedChanged(object sender, System.EventArgs e)
